In XModemClass, the state of a file transfer is spread over separate fields that start out null or false and are filled in one after another when a transfer begins. Cancelling looks at one of them to learn whether there is a transfer, and disposing looks at two others. Nothing ties them together, so a reader must work out which combinations can occur. Please keep the state of a transfer together, so that one question tells whether there is one and its parts are never seen half set up. Callers should notice no difference in results, progress reports, cancelling or disposing.

XModemTransmit sets up a transfer by writing one field after another: m_Props with the stream and size, m_bSynced back to false, m_XModem with its PacketSent handler, m_RxEvent for the link, and finally m_Thread. All of them describe one thing, the running transfer, but the class has no single place that says so. Each is its own nullable or resettable field.

The cost shows where the state is read. XModemCancel asks whether m_XModem is null. Dispose asks whether m_Thread is null and then, separately, whether m_Props is null. These are three spellings of the same question, and they are only equivalent because of the order of assignments in XModemTransmit. Someone who changes that order has to go and check every test.

The order also leaves an in-between state. m_Thread is assigned only after the listener has been added, so if adding the listener throws, the object holds properties and a protocol but no thread. On an object used for a second transfer, the same stretch has new properties beside the finished thread of the first one. Dispose copes with both today, through its two separate tests, but it takes some thought to see that.

I want the properties, the protocol, the worker thread and the synced flag to live in one small private class, Transfer, with a single field m_Transfer pointing to it. Null then means that no transfer has been set up on this object, and anything else means that all the parts exist. The first three are readonly and filled in by the constructor, so they cannot drift apart. Only the synced flag changes during a transfer, and since a new Transfer starts with false, the explicit reset disappears.

The thread is the part that needs care. I create it in the Transfer constructor, still as a background thread, but start it only after the listener has been added, as happens now. An unstarted thread reports IsAlive as false, so a Dispose that comes before the start skips the cancel and the join, just as the null test on m_Thread makes it do today. m_Transfer is assigned before both the listener and the start, so neither DataReceived nor Run can meet a null there.

I leave m_RxEvent and its lock outside the new class. Its null has a different meaning: RemoveListener clears it once the listener is gone, and both Run and Dispose call that method. Folding it in would add a mutable, nullable member to an object whose whole point is to be complete. The lighter alternative, a boolean saying that a transfer is active, would only add one more field to keep in step with the others.

In Dispose the two tests become one early return when there is no transfer. That also skips RemoveListener, which is safe because m_RxEvent is only ever given a value after m_Transfer has been. Otherwise the sequence stays: clear the handler, cancel and wait up to 3000 ms if the worker is alive, remove the listener, close the stream. I do not set m_Transfer back to null afterwards, because a chunk that is already being delivered could still reach DataReceived, and the present fields are not cleared there either.

Run and PacketSent only change where they find the properties and, in Run, the protocol. Take a file of 3000 bytes and a progress event at 50 percent: today m_Props.NoOfBytesTx becomes the smaller of 3000 and 1500, so 1500, with status RUNNING. With the properties taken from the transfer, the same expression gives the same 1500 in the same kind of object. At the end, a non-negative return value still gives COMPLETE and 3000, and a negative one gives FAIL and leaves the byte count alone.

The start of the exchange behaves the same as well. Suppose the first decoded chunk holds the bytes 0x64 and 0x43. The flag is false, the last byte is 'C', so the flag turns true and only 0x43 is passed to the protocol. A chunk ending in 0x0A before that is ignored and returns false. After syncing, every chunk goes through whole. With the flag read from m_Transfer.Synced, both chunks lead to the same results, because the conditions around it are untouched.

For callers the surface stays put. The firmware download form disposes the old object and makes a new one, calls XModemTransmit with a path and looks at the returned int, and may call XModemCancel; all of these keep their signatures. XModemProperties still arrives with its IOStream, which matters because the existing test closes that stream in its handler and then disposes the object. The second Close on the same stream is harmless, as it is now.

A test should pin down the points where the null checks used to be. Disposing or cancelling an object on which XModemTransmit was never called must do nothing, and the same goes for one whose XModemTransmit returned -1. Disposing while the worker still waits for a start character must remove the listener and close the stream without calling the handler. Two transfers run one after the other on the same object should each need their own start character, since the flag is now fresh by construction.

What remains is a modest gain in clarity rather than new behaviour. The new class adds some lines of its own, but the facts that today have to be pieced together from four declarations and three null tests are then stated once, in the type and its comment. Anyone who later adds something that belongs to a transfer also has an obvious place to put it.

@@ -24,12 +24,35 @@
 
         private ILodestar m_Port;
         private Action<XModemProperties> m_TxHandler;
-        private Ixmebex.Helpers.XModem m_XModem = null;
-        private XModemProperties m_Props = null;
-        private Thread m_Thread = null;
+        /// <summary>
+        /// The latest transfer, running or ended; null when none has been set up.
+        /// </summary>
+        private Transfer m_Transfer = null;
         private DataReceivedEvent m_RxEvent = null;
-        private bool m_bSynced = false;
         private readonly object m_Lock = new object();
+
+        /// <summary>
+        /// What belongs to one transfer. It is complete before the link's bytes are taken over,
+        /// so whoever finds a transfer finds all of its parts. The worker is not yet started.
+        /// </summary>
+        private class Transfer
+        {
+            public readonly XModemProperties Props;
+            public readonly Ixmebex.Helpers.XModem Protocol;
+            public readonly Thread Worker;
+            /// <summary>
+            /// True once the receiver has sent its start character.
+            /// </summary>
+            public bool Synced = false;
+
+            public Transfer(XModemProperties props, Ixmebex.Helpers.XModem protocol, ThreadStart work)
+            {
+                Props = props;
+                Protocol = protocol;
+                Worker = new Thread(work);
+                Worker.IsBackground = true;
+            }
+        }
 
         /// <summary>
         /// The transfer is the same over a serial or a network link, and only sending is done
@@ -64,16 +87,13 @@
                 return -1;
             }
 
-            m_Props = new XModemProperties() { IOStream = fs, TotalNoOfBytes = data.Length };
-            m_bSynced = false;
-            m_XModem = new Ixmebex.Helpers.XModem(Transmit);
-            m_XModem.PacketSent += PacketSent;
+            XModemProperties props = new XModemProperties() { IOStream = fs, TotalNoOfBytes = data.Length };
+            Ixmebex.Helpers.XModem protocol = new Ixmebex.Helpers.XModem(Transmit);
+            protocol.PacketSent += PacketSent;
+            m_Transfer = new Transfer(props, protocol, () => Run(data));
             m_RxEvent = new DataReceivedEvent(DataReceived);
             m_Port.AddDataReceivedListener(m_RxEvent);
-
-            m_Thread = new Thread(() => Run(data));
-            m_Thread.IsBackground = true;
-            m_Thread.Start();
+            m_Transfer.Worker.Start();
             return 0;
         }
 
@@ -82,41 +102,43 @@
         /// </summary>
         public void XModemCancel()
         {
-            if (m_XModem != null)
-            {
-                m_XModem.ReceiveBytes(new byte[] { CAN, CAN });
+            if (m_Transfer != null)
+            {
+                m_Transfer.Protocol.ReceiveBytes(new byte[] { CAN, CAN });
             }
         }
 
         public void Dispose()
         {
             m_TxHandler = null;
-            if (m_Thread != null && m_Thread.IsAlive)
+            if (m_Transfer == null)
+            {
+                return;
+            }
+            if (m_Transfer.Worker.IsAlive)
             {
                 XModemCancel();
-                m_Thread.Join(3000);
+                m_Transfer.Worker.Join(3000);
             }
             RemoveListener();
-            if (m_Props != null)
-            {
-                m_Props.IOStream.Close();
-            }
+            m_Transfer.Props.IOStream.Close();
         }
 
         private void Run(byte[] data)
         {
-            int nRet = m_XModem.XmodemTransmit(data, data.Length, c_nSyncWait_s);
+            int nRet = m_Transfer.Protocol.XmodemTransmit(data, data.Length, c_nSyncWait_s);
             RemoveListener();
 
-            m_Props.Status = (nRet >= 0) ? XModemStatus.COMPLETE : XModemStatus.FAIL;
+            XModemProperties props = m_Transfer.Props;
+            props.Status = (nRet >= 0) ? XModemStatus.COMPLETE : XModemStatus.FAIL;
             if (nRet >= 0)
             {
-                m_Props.NoOfBytesTx = m_Props.TotalNoOfBytes;
+                props.NoOfBytesTx = props.TotalNoOfBytes;
             }
             Action<XModemProperties> handler = m_TxHandler;
             if (handler != null)
             {
-                handler(m_Props);
+                handler(props);
             }
         }
 
@@ -138,12 +160,13 @@
             // byte count is capped at the file size.
             if (e.Status == Ixmebex.Helpers.XModemStatus.Transferring && e.PercentageComplete > 0)
             {
-                m_Props.Status = XModemStatus.RUNNING;
-                m_Props.NoOfBytesTx = Math.Min(m_Props.TotalNoOfBytes, (long)(e.PercentageComplete * m_Props.TotalNoOfBytes / 100.0));
+                XModemProperties props = m_Transfer.Props;
+                props.Status = XModemStatus.RUNNING;
+                props.NoOfBytesTx = Math.Min(props.TotalNoOfBytes, (long)(e.PercentageComplete * props.TotalNoOfBytes / 100.0));
                 Action<XModemProperties> handler = m_TxHandler;
                 if (handler != null)
                 {
-                    handler(m_Props);
+                    handler(props);
                 }
             }
         }
@@ -168,17 +191,17 @@
             {
                 bRx = NshApi.NshUtility.NshDecode(ref bRx);
             }
-            if (!m_bSynced)
+            if (!m_Transfer.Synced)
             {
                 if (bRx.Length == 0)
                     return false;
                 byte bLast = bRx[bRx.Length - 1];
                 if (bLast != (byte)'C' && bLast != NAK && bLast != CAN)
                     return false;
-                m_bSynced = true;
+                m_Transfer.Synced = true;
                 bRx = new byte[] { bLast };
             }
-            m_XModem.ReceiveBytes(bRx);
+            m_Transfer.Protocol.ReceiveBytes(bRx);
             return false;
         }
     }
